The two search boxes in the location mapping view, one for Telligence locations and one for Unite locations, each carry their own full copy of the placeholder behaviour. The localized placeholder key, the grey and black colours and the focus font size are repeated in the constructor and in four focus handlers. These copies only work while they agree with each other, and a change to one box is easily missed on the other. Please have the placeholder behaviour stated once and used by both boxes. What the user sees and can type must stay exactly as it is today.

The constructor prepares two search boxes, SearchTelligenceLocations and SearchUniteLocations. For each it subscribes a GotFocus and a LostFocus handler, writes the localized "Integrations.Search" string into Text, and sets a dark grey Foreground. The four focus handlers then carry the rest of the behaviour, two per box, and apart from the control they touch and some comments the pairs are identical.

The awkward part is that this is not merely similar looking code; the copies depend on each other. The GotFocus handler decides whether the box holds a placeholder by comparing Text with the same resource string that the constructor or the LostFocus handler wrote there. The constructor even has a comment saying the key must stay identical in the handlers. Today that key is looked up in six spots, and nothing but that comment keeps them in step.

If somebody changed the key in the constructor only, the comparison on focus would no longer match, and the user would find the placeholder sitting in the box as though it had been typed, now in black. A new grey for one box would likewise have to be applied in both the constructor and the LostFocus handler of that box, and then again for the other. Nothing is broken at present, since all the copies agree, but the agreement is kept by hand.

There are really three actions here: show the placeholder, clear it when the box gains focus, and restore it when the box loses focus empty. I write each as one private method taking the TextBox to work on, and put the resource lookup behind a single private property, SearchPlaceholderText. The rule that the written text and the compared text are the same then follows from the structure, and the warning in the constructor has no further job.

Restoring is just showing under a condition, so RestoreSearchPlaceholder checks for an empty Text and calls ShowSearchPlaceholder. The constructor calls ShowSearchPlaceholder directly for both boxes. That way the initial state and the restored state cannot drift apart, which they could if I only merged the handlers pairwise and left the constructor with its own assignments.

An obvious alternative is one pair of handlers that casts sender, subscribed by both boxes. It would be a little shorter. I prefer to keep the four handler names and let each pass its own control. The constructor subscribes them in code, so markup probably does not name them as well, but keeping them costs four short methods and avoids depending on that guess. It also avoids a cast and the question of what to do when it fails. A watermark control or an attached property would be a larger redesign and could alter what Text contains, so I leave that aside.

Take a Telligence box with an example placeholder value of "Search". On focus the present handler sees Text equal to the resource string, empties it, sets black and sets FontSize to 12. Under the new lines SearchTelligenceLocations_OnGotFocus hands the box to ClearSearchPlaceholder, which makes the same comparison and leaves Text empty, Foreground black and FontSize 12. If the user leaves without typing, the present LostFocus handler writes "Search" and dark grey; RestoreSearchPlaceholder finds the empty Text and ends with the same two values.

Now take the Unite box with "ward 3" typed into it. On losing focus the present check for an empty string is false, so Text and the black colour stay, and the new check gives the same. On the next focus "ward 3" differs from the placeholder, so it survives, while the colour and size are set again without condition. I keep those two assignments outside the if for that reason; moving them inside would look tidier but would change when they run.

Some quirks should survive untouched because this is a refactor. A user who types exactly the placeholder word has it cleared on the next focus, since the comparison cannot tell the two apart. The font size is never put back when focus is lost, so a box stays at 12 after its first focus. Both follow from the present lines, and both follow from the new ones. I carry the comments about the surviving text and the lasting size over to the shared methods, where they now hold for either box.

Order matters slightly as well. Setting Text can raise a change notification, and a binding or filter probably listens to it, so I keep Text assigned before Foreground in ShowSearchPlaceholder, and the clearing before the colour and size in ClearSearchPlaceholder. The property looks the string up on every use rather than storing it, because the present code also asks resourceManager each time. Storing it would be a separate decision about what happens when the culture changes, and it has no place here.

The shared methods take a TextBox, so both named controls must be of that type or derive from it. Their use of Text, FontSize and the focus events makes that very probable, but the declarations in the markup still have to be checked, and the build will settle it. No new import is needed for the colours, the brush or the control type: the brush and colours are already used in these lines, and TextBox lives in the same WPF controls namespace as TextBlock.

A test should run the same cases against both boxes, since treating them alike is the whole point. It should pin the state after construction, the state after focusing an untouched box, the return of the grey placeholder after leaving it empty, and typed text surviving a leave and a refocus in black. It should also assert that the size is 12 after focus and still 12 after focus is lost. Such a test needs a UI thread, and raising the GotFocus and LostFocus events on the controls is probably enough to drive it. All of these expectations hold for the present code too, so the test can be written first and must pass before and after.

@@ -46,16 +46,12 @@
 
             SearchTelligenceLocations.GotFocus += SearchTelligenceLocations_OnGotFocus;
             SearchTelligenceLocations.LostFocus += SearchTelligenceLocations_OnLostFocus;
-            // The focus handlers compare Text against this same localized string to tell the
-            // placeholder from typed text, so the key must stay identical there.
-            SearchTelligenceLocations.Text = resourceManager.GetStringSafe("Integrations.Search");
-            SearchTelligenceLocations.Foreground = new SolidColorBrush(Colors.DarkGray);
+            ShowSearchPlaceholder(SearchTelligenceLocations);
 
 
             SearchUniteLocations.GotFocus += SearchUniteLocations_OnGotFocus;
             SearchUniteLocations.LostFocus += SearchUniteLocations_OnLostFocus;
-            SearchUniteLocations.Text = resourceManager.GetStringSafe("Integrations.Search");
-            SearchUniteLocations.Foreground = new SolidColorBrush(Colors.DarkGray);
+            ShowSearchPlaceholder(SearchUniteLocations);
         }
 
         /// <summary>
@@ -130,46 +126,57 @@
 
         private void SearchTelligenceLocations_OnGotFocus(object sender, RoutedEventArgs e)
         {
+            ClearSearchPlaceholder(SearchTelligenceLocations);
+        }
+
+        private void SearchTelligenceLocations_OnLostFocus(object sender, RoutedEventArgs e)
+        {
+            RestoreSearchPlaceholder(SearchTelligenceLocations);
+        }
+
+        private void SearchUniteLocations_OnGotFocus(object sender, RoutedEventArgs e)
+        {
+            ClearSearchPlaceholder(SearchUniteLocations);
+        }
+
+        private void SearchUniteLocations_OnLostFocus(object sender, RoutedEventArgs e)
+        {
+            RestoreSearchPlaceholder(SearchUniteLocations);
+        }
+
+        /// <summary>
+        /// Localized placeholder of both search boxes. The same string is written to a box and
+        /// compared with its Text to tell the placeholder from typed text.
+        /// </summary>
+        private string SearchPlaceholderText => resourceManager.GetStringSafe("Integrations.Search");
+
+        private void ShowSearchPlaceholder(TextBox searchBox)
+        {
+            searchBox.Text = SearchPlaceholderText;
+            searchBox.Foreground = new SolidColorBrush(Colors.DarkGray);
+        }
+
+        private void ClearSearchPlaceholder(TextBox searchBox)
+        {
             // Only the exact placeholder text is cleared, so text the user typed survives a later
             // refocus.
-            if (SearchTelligenceLocations.Text == resourceManager.GetStringSafe("Integrations.Search"))
-            {
-                SearchTelligenceLocations.Text = string.Empty;
-            }
-
-            SearchTelligenceLocations.Foreground = new SolidColorBrush(Colors.Black);
+            if (searchBox.Text == SearchPlaceholderText)
+            {
+                searchBox.Text = string.Empty;
+            }
+
+            searchBox.Foreground = new SolidColorBrush(Colors.Black);
             // Lost focus does not reset this size, so it stays at 12 after the first focus.
-            SearchTelligenceLocations.FontSize = 12;
-        }
-
-        private void SearchTelligenceLocations_OnLostFocus(object sender, RoutedEventArgs e)
+            searchBox.FontSize = 12;
+        }
+
+        private void RestoreSearchPlaceholder(TextBox searchBox)
         {
             // Only an empty box gets the grey placeholder back; typed text keeps the black
             // foreground set on focus.
-            if (string.IsNullOrEmpty(SearchTelligenceLocations.Text))
-            {
-                SearchTelligenceLocations.Text = resourceManager.GetStringSafe("Integrations.Search");
-                SearchTelligenceLocations.Foreground = new SolidColorBrush(Colors.DarkGray);
-            }
-        }
-
-        private void SearchUniteLocations_OnGotFocus(object sender, RoutedEventArgs e)
-        {
-            if (SearchUniteLocations.Text == resourceManager.GetStringSafe("Integrations.Search"))
-            {
-                SearchUniteLocations.Text = string.Empty;
-            }
-
-            SearchUniteLocations.Foreground = new SolidColorBrush(Colors.Black);
-            SearchUniteLocations.FontSize = 12;
-        }
-
-        private void SearchUniteLocations_OnLostFocus(object sender, RoutedEventArgs e)
-        {
-            if (string.IsNullOrEmpty(SearchUniteLocations.Text))
-            {
-                SearchUniteLocations.Text = resourceManager.GetStringSafe("Integrations.Search");
-                SearchUniteLocations.Foreground = new SolidColorBrush(Colors.DarkGray);
+            if (string.IsNullOrEmpty(searchBox.Text))
+            {
+                ShowSearchPlaceholder(searchBox);
             }
         }
 
